The playlist parser works through its queue without a break. Once tasks are queued, the only way to keep the next one from starting is to stop the parser, and that also cuts off the playlist being parsed at that moment. We want to be able to hold the queue: the running parse finishes and reports as usual, no further task begins, and waiting tasks keep their order until the queue is released. Tasks can still be added while it is held, and a plain start request must not override the hold. Callers should also be able to ask whether it is held.

The parser has only two states a caller can ask for: working through the list, or stopped. AddTask puts the new TaskInfo in mTaskList and calls Start straight away, and getCurrentTask hands out the head of the list whenever the count is above zero. Nothing between those points lets a caller say "not yet". The main form keeps one parser and attaches a completion handler to it, so a hold has to work on that long-lived object without rebuilding it.

Stopping is not a substitute. StopImmediatly calls Stop first, and the comment there says that the flag and the parse stop are set before the thread is aborted, so the playlist in progress is given up. mAbortSignal also suppresses the restart at the end of the worker. Giving that flag a second meaning would blur the difference between "give up this parse" and "finish this one, then wait", so I want a separate mPaused field beside it.

The decision that matters is made where a task leaves the list. getCurrentTask already tests the count and removes the head under mTaskListSync. If the pause test sits in the same condition, and Pause sets the field under the same lock, the two cannot interleave badly: either the worker has already taken a task, which then runs to its end, or it gets nothing. A separate test in the worker loop, outside the lock, would leave a gap in which a task could slip through after Pause had returned.

Take tasks 1, 2 and 3, with a hold requested while 1 is being parsed. Under the present condition the list holds 2 and 3, the count is 2, and the next call takes task 2. With the new condition the count is still 2 but mPaused is true, so the block is skipped and 2 and 3 stay where they are. An empty list already goes past that block the same way, so the worker probably ends its loop just as it does when it runs out of work; that caller is worth a quick check.

Start needs the same test. Without it, adding task 4 to an idle, held parser would allocate both buffers and spin up a thread that finds nothing it may take. Today that call creates the worker; with the test, Start returns false before the allocations, and the list simply holds 4. Putting the check in Start instead of in each method that calls it covers every path at once, including an outside caller who uses Start directly. Such a caller will notice false while the queue is held, which matches what it already gets when a worker is alive.

I considered keeping the worker alive and blocked on a monitor during a hold. That would avoid creating a thread on release, but it would keep the URL buffer, sized by cUrlBufferMaxLength, in memory for as long as the user waits. Letting the worker end and starting a new one fits the way Start already builds fresh buffers for every run, and it adds no waiting thread that could outlive the window.

Resume has to deal with a worker that is still on its way out. It clears mPaused under the lock and calls Start if tasks remain. If the old thread is still alive, Start returns false, but nothing is lost: either that worker has yet to ask for its next task and now gets it, or it reaches the closing block, sets mParseThread to null, sees a count above zero and calls Start itself. If it has already passed that block, mParseThread is null and Resume starts the new worker directly.

That closing block needs no new condition. With a hold in place and tasks 2 and 3 waiting, its test passes as long as mAbortSignal is false, and the Start it calls returns false because of mPaused. Its comment promises a new worker for tasks queued late, though, so it should mention the hold. The comment in AddTask about when Start returns false needs the same care.

Calling Resume when nothing is held should do nothing. Otherwise it would act as a second Start and could revive tasks left over after a stop, which the caller did not ask for. Calling Pause twice is harmless, and one Resume ends the hold, since a flag is enough and a counter would only make it easier to get stuck. A read-only IsPaused lets a button or menu show the right state.

Tests should pin down that a hold during task 1 still yields its completion and nothing for 2 and 3, that releasing gives 2 and then 3, that adding to a held idle parser starts no thread, and that Start returns false meanwhile. A release right after a hold, while the worker is finishing, deserves repeated runs. A parser that is never held should behave as it does now, because mPaused stays false and both new tests then have no effect.

@@ -54,6 +54,10 @@
         //value is checked in Worker-Thread only
         private bool mAbortSignal;
 
+        //set by Pause and cleared by Resume, both under mTaskListSync
+        //unlike mAbortSignal it never touches the parse that is already running
+        private bool mPaused;
+
         //callbacks
         public OnCompletedEventHandler completedEventHandler;
         //----------------------------------------------------------------------
@@ -83,8 +87,8 @@
             {
                 mTaskList.Add(new TaskInfo(taskId, sUrl, nOriginalUrlType, nSubType));
 
-                // Start returns false while a worker is alive, so adding to a busy parser only
-                // queues the task.
+                // Start returns false while a worker is alive or the queue is paused, so adding to
+                // a busy or paused parser only queues the task.
                 if (0 < mTaskList.Count) Start();
             }
         }
@@ -131,8 +135,9 @@
 
             // Taking and removing the head under the lock processes tasks in insertion order:
             // adding 1, 2 and 3 gives 1, then 2, then 3.
+            // While paused nothing is taken, so the waiting tasks keep their places in the list.
             lock(mTaskListSync)
-            if (mTaskList.Count > 0)
+            if (!mPaused && mTaskList.Count > 0)
             {
                 m = mTaskList[0];
                 mTaskList.Remove(m);
@@ -170,6 +175,9 @@
             //already running
             if (mParseThread != null && mParseThread.IsAlive) return false;
 
+            //on hold, Resume starts the worker again
+            if (mPaused) return false;
+
             mUrlBuffer = new StringBuilder((int)(PlaylistParser.cUrlBufferMaxLength));
             mInfoBuffer = new StringBuilder((int)(PlaylistParser.cInfoErrorMessageMaxLen));
 
@@ -178,6 +186,48 @@
             mParseThread.Start();
 
             return true;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Holds the queue. A task the worker has already taken is parsed to its end and reported
+        /// as usual, but no further task is taken until Resume is called. Tasks can still be added
+        /// and removed meanwhile.
+        /// </summary>
+        public void Pause()
+        {
+            lock (mTaskListSync)
+            {
+                mPaused = true;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Ends a hold set by Pause and goes on with the waiting tasks in their order. Does nothing
+        /// if the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (mTaskListSync)
+            {
+                if (!mPaused) return;
+
+                mPaused = false;
+
+                // If the previous worker is still alive, Start returns false; that worker then
+                // takes the next task itself or calls Start when it ends.
+                if (0 < mTaskList.Count) Start();
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// True between Pause and Resume, even while the last taken task is still being parsed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (mTaskListSync) return mPaused; }
         }
 
         //----------------------------------------------------------------------
@@ -268,7 +318,8 @@
                 mParseThread = null;
                 // Clearing mParseThread lets Start's alive check pass; because AddTask calls Start
                 // under the same lock, a task queued while this worker was ending is picked up by
-                // a new worker.
+                // a new worker. While the queue is paused Start does nothing, and the tasks wait
+                // for Resume.
                 if (!mAbortSignal && 0 < mTaskList.Count) Start();
             }
 
